The per-frame update of the line tracer is longer than the work it does. It walks the same control points again and again, for positions, width, UV and colour, and works out each point's place along the line separately for UV and colour. The limits on the point count and the live history are spelled out by hand as well. This makes it easy to adjust one pass and forget its twin. Simplify the control point handling so each rule is stated once. The drawn trail, its limits and when width, UV and colour are refreshed must stay as they are.

Each frame the update shifts the history back by one slot, puts the locator position at the head, and then walks the control points to set positions. After that come up to three more walks, one each for width, UV and colour, guarded by m_changeWidth, m_changeUV and m_changeColor. All of these cover the same range, from 0 up to m_controlPointCount, and all address the same line 0 and point i. Nothing in one walk depends on another having finished.

The real duplication is the fraction along the line. The UV walk and the colour walk each compute (float)i / (float)(m_controlPointCount - 1) under the same local name. If someone wanted the spread to follow the live part of the trail, or to ease towards the tail, they would have to alter both expressions and keep them equal. Otherwise texture and colour would drift apart along the line.

I considered a small helper that returns the fraction, leaving the separate loops alone. That removes the repeated expression but keeps most of the repetition, which is the loop scaffolding. Moving each walk into its own method has the same drawback: the code is spread out rather than reduced. Since the position loop already visits every point every frame, the simplest form is to let that loop handle everything for point i: its position, then width, UV and colour where the matching flag asks for it.

The trap is where the flags get cleared. Today each flag drops only after its own walk has ended. If I cleared m_changeWidth beside the SetWidth call inside the shared loop, point 0 would get the new width and every later point would keep the old one. So all three flags are cleared together after the loop. Clearing a flag that is already false does nothing, so no condition is needed there. The fraction is now computed even on frames when neither UV nor colour changed, which costs one division per point, and I accept that for the plainer code.

The values stay the same. Take 5 points with a white tipColor, a black lastColor and a pending colour change. Point 2 has a fraction of 2 / 4, or 0.5, and gets mid grey, both in today's separate colour walk and in the shared loop. Points 0 and 4 get 0 and 1, so pure white and pure black. What does differ is the order of calls on m_primLine: today all positions come first, then all widths, and so on, while the shared loop finishes one point before the next. All of it still happens before m_primLine.Update(). These setters probably just store per-point values, but that is worth checking in PrimLineBuilder.

The history shift is a plain move of one slot, and System.Array.Copy expresses it directly. The source and destination overlap, which Array.Copy handles as though the source were first copied aside. With a history of A, B, C and a locator at D, the backward loop gives A, A, B, and the head assignment then makes it D, A, B. Copying two elements from index 0 to index 1 gives the same array. With the minimum of two points it copies a single element.

The two limits are a minimum and a maximum written as assignments followed by corrections. In Construct, a requested count of 1 becomes 2 and a count of 5 stays 5, and Mathf.Max with 2 gives exactly that. The floor also keeps the fraction's divisor at 1 or more, so it has to survive. In Request, a live count of 4 with 5 control points goes to 6 and is cut to 5, while 1 goes to 3 and stays there. Mathf.Min over the increased count gives 5 and 3 as well.

Callers are unaffected: the tracer component constructs the builder, passes its rule values through the setters, and calls Request, Update and Kill, and none of those signatures move. A test should pin that after a width, UV or colour change every point receives the new value, including the last, and that a second update with no change sends positions only. It should also cover a requested point count below 2 and repeated requests that reach the cap.

@@ -97,8 +97,7 @@
 	{
 		if( effectRenderer == null ) { return false; }
 		// A line needs at least two points.
-		m_controlPointCount = initParam.m_controlPointCount;
-		if( m_controlPointCount < 2 ) { m_controlPointCount = 2; }
+		m_controlPointCount = Mathf.Max( initParam.m_controlPointCount, 2 );
 
 		m_primLine = new PrimLineBuilder();
 		m_primLine.Construct( effectRenderer, 1, m_controlPointCount );
@@ -151,11 +150,7 @@
 			}
 			m_changeWidth = true;
 		}
-		m_historyCount += 2;
-		if( m_historyCount > m_controlPointCount )
-		{
-			m_historyCount = m_controlPointCount;
-		}
+		m_historyCount = Mathf.Min( m_historyCount + 2, m_controlPointCount );
 		m_primLine.enabled = true;
 		m_isAlive = true;
 		return true;
@@ -175,10 +170,7 @@
 		m_historyCount -= m_rule.eraseSpeed;
 
 		// 履歴を後ろへずらして先頭に現在位置
-		for( int i = m_controlPointCount - 1 ; i >= 1 ; i-- )
-		{
-			m_historyPos[i] = m_historyPos[i-1];
-		}
+		System.Array.Copy( m_historyPos, 0, m_historyPos, 1, m_controlPointCount - 1 );
 		m_historyPos[0] = m_locatorPos;
 
 		// Points past the live history collapse onto its last point.
@@ -186,39 +178,23 @@
 		for( int i = 0 ; i < m_controlPointCount ; i++ )
 		{
 			m_primLine.SetPos( 0, i, m_historyPos[ (i < count) ? i : (count - 1) ] );
-		}
-
-		if( m_changeWidth )
-		{
-			for( int i = 0 ; i < m_controlPointCount ; i++ )
+			if( m_changeWidth ) { m_primLine.SetWidth( 0, i, m_rule.width ); }
+
+			// UVs spread evenly along the length.
+			float percent = (float)i / (float)(m_controlPointCount - 1);
+			if( m_changeUV )
 			{
-				m_primLine.SetWidth( 0, i, m_rule.width );
-			}
-			m_changeWidth = false;
-		}
-
-		// UVs spread evenly along the length.
-		if( m_changeUV )
-		{
-			for( int i = 0 ; i < m_controlPointCount ; i++ )
-			{
-				float percent = (float)i / (float)(m_controlPointCount - 1);
 				m_primLine.SetUV( 0, i, new Vector2( m_rule.UV.calcX + (percent * m_rule.UV.calcWidth), m_rule.UV.calcY ) );
 				m_primLine.SetVWidth( 0, i, m_rule.UV.calcHeight );
 			}
-			m_changeUV = false;
-		}
-
-		// Colour blends from tipColor at the head to lastColor at the tail.
-		if( m_changeColor )
-		{
-			for( int i = 0 ; i < m_controlPointCount ; i++ )
-			{
-				float percent = (float)i / (float)(m_controlPointCount - 1);
-				m_primLine.SetColor( 0, i, Color.Lerp( m_rule.tipColor , m_rule.lastColor , percent ) );
-			}
-			m_changeColor = false;
-		}
+
+			// Colour blends from tipColor at the head to lastColor at the tail.
+			if( m_changeColor ) { m_primLine.SetColor( 0, i, Color.Lerp( m_rule.tipColor , m_rule.lastColor , percent ) ); }
+		}
+		// Cleared only once every point has the new values.
+		m_changeWidth = false;
+		m_changeUV = false;
+		m_changeColor = false;
 
 		m_primLine.Update();
 	}
